Invoke-VcfCbGetSddcManagerInfo takes exactly one value for -Id, so anyone holding several Ids has to pipe them in or write a loop; passing a list to the parameter is refused. Let -Id accept one or more Ids and return one result per Id, in the order given. In a list, an Id that cannot be read should not cost the caller the ones after it: finish the rest, then fail with an error naming the Ids that failed. A single Id and piped Ids must keep working as they do, including the error a lone failing Id raises. An interactive prompt for -Id may now ask for a list.

The Id parameter is a plain string, mandatory and bound from the pipeline, and CallApiProxy yields exactly one call to GetSddcManagerInfo with it. The pipeline already covers several Ids, because PowerShell binds each piped item separately and runs the record again. The named parameter does not: PowerShell refuses to turn an array into a scalar string argument, so -Id with a list fails at binding, before any request is sent. That is an awkward difference between two ways of saying the same thing.

The natural answer is to make Id a string array and loop over it. A second, plural parameter would avoid touching the property type, but it would need parameter sets to stay mandatory and would leave two names for one idea. PowerShell wraps a scalar into a one-element array on its own, so scripts that pass a single string go on binding. The operation registry refers to this class only through typeof, so the property type does not matter there. C# code that assigned a string to Id directly would have to change; I think that is unlikely for a cmdlet parameter, but it is worth a search.

The harder question is what happens when one Id in the list fails. A bare loop would let the first exception end the iterator, and the caller would never learn about the remaining Ids. Since these are independent reads, I prefer to go on, remember the failures, and throw once at the end. The iterator cannot yield inside a try that has a catch, so the call assigns a local inside the try and the yield stands after it.

A lone Id must not see any of this. The catch therefore carries a filter on the array length: with one element it does not match, and the exception from GetSddcManagerInfo leaves unchanged, exactly the object the base class receives now. Piped Ids arrive as one-element arrays, so they fall under the same rule. I also keep OperationCanceledException out of the catch, because a cancelled request should stop the list and not be counted as one more bad Id.

Take -Id a1. Today it makes one call with a1 and yields one result; afterwards the loop runs once and does the same. Take -Id a1, b2, c3 where b2 cannot be read. Today binding refuses it. Afterwards a1 and c3 are yielded, and then an AggregateException is thrown whose message says that information could not be read for 1 of 3 Ids and names b2, with the underlying exception kept as its inner one.

Repeated Ids are simply asked for again, since one result per Id given is the easiest contract to rely on. Mandatory validation in PowerShell also looks at the elements of a collection, so an empty array, or a list containing an empty or null string, is still refused at binding without a check of my own. The visible side effect is the interactive prompt: for an omitted mandatory array PowerShell asks for Id[0], Id[1] and so on until a blank answer, instead of asking once.

Execution stays deferred. Each request is made only as the consumer moves forward, and the closing error appears only if the consumer enumerates to the end. Whether results yielded before that error reach the output straight away depends on how the base cmdlet drains the sequence. It probably writes them as they come, but that still has to be checked, because a base that buffers everything first would lose a1 and c3 in the example.

Tests should pin down a single Id, with the original exception type on failure; three good Ids returned in order; a list with a failing middle Id, checking both the surviving results and the names in the message; a list in which every Id fails; and cancellation partway, which must make no further calls. A piped pair with a failing first Id should also raise the unwrapped exception. The comments that speak of one Id or one string need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Exposes the CloudBuilder SDDC API read of SDDC Manager information for one Id as a PowerShell
+ * Exposes the CloudBuilder SDDC API read of SDDC Manager information for one or more Ids as a PowerShell
  * cmdlet. Like the other cmdlets in this namespace, it only overrides what OpenApiInvokeCmdlet2
  * asks for: the operation id string, a confirmation flag computed from a fixed method name, the
  * global default-connections variable, how to build the SDDCApi proxy from a client and
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
     using EvteTo.Binding.OpenApi.Client;
@@ -33,11 +34,12 @@
         public VcfCloudBuilderServer[] Server { get; set; }
 
         /// <summary>
-        /// Mandatory and pipeline-bound; the string goes straight to GetSddcManagerInfo without
-        /// checks here.
+        /// Mandatory and pipeline-bound; accepts one or more Ids. Each string goes straight to
+        /// GetSddcManagerInfo without checks here. In a list, a failing Id does not stop the ones
+        /// after it; the failures are reported together at the end.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id { get; set; }
+        public string[] Id { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -76,8 +78,37 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.CloudBuilder.Api.SDDCApi api)
         {
-            // Deferred until enumeration; one SddcManagerInfo result is yielded per call.
-            yield return api.GetSddcManagerInfo(Id);
+            // Deferred until enumeration; one SddcManagerInfo result is yielded per readable Id, in
+            // the order given.
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var id in Id)
+            {
+                global::EvteTo.Bindings.Vcf.CloudBuilder.Model.SddcManagerInfo info;
+                try
+                {
+                    info = api.GetSddcManagerInfo(id);
+                }
+                catch (Exception ex) when (Id.Length > 1 && !(ex is OperationCanceledException))
+                {
+                    // Only a list gets here; the exception of a lone Id passes through untouched.
+                    failedIds.Add(id);
+                    failures.Add(ex);
+                    continue;
+                }
+
+                yield return info;
+            }
+
+            if (failures.Count > 0)
+            {
+                var failedList = string.Join(", ", failedIds);
+                throw new AggregateException(
+                    $"Could not read SDDC Manager information for {failures.Count} of {Id.Length} Ids: {failedList}.",
+                    failures
+                );
+            }
         }
     }
 }
